GML lets srsDimension sit on the gml:LineString or gml:Point element as well as on the posList or pos inside it, but our mapping only reads it on the inner element. When a document states it on the geometry, the value is silently lost and 3D coordinates can be cut up as 2D. Each geometry should be able to report, as a number, how many values make up one point: the coordinates' own value first, then the geometry's. If neither is usable, lines should assume 2 and points should go by the values present. Existing members must keep working unchanged.

The only place the mapping picks up a dimension today is PosList, where srsDimension is an attribute kept as text. LineString maps nothing but its posList array, and Point maps nothing but its pos. GML allows the same attribute one level up, on the geometry element, where it applies to the coordinates inside. XmlSerializer has no member to put that attribute in, so it passes over it and deserialization still succeeds. Nothing signals that a fact needed to read the coordinates has gone.

The loss matters because the coordinate text is a flat run of numbers. Take a gml:LineString with srsDimension="3" whose posList holds "1 2 0 4 5 0" and has no attribute of its own. Under the present lines PosList.srsDimension is null and the 3 is nowhere in the object graph. The road link reader falls back to 2 when it has no dimension, so those six values would be taken as the three points (1, 2), (0, 4) and (5, 0). With the new property, LineString.Dimension gives 3, and the same text is correctly two points.

Points have a related gap. The connecting node reader passes a fixed 3 for the node's pos, probably because the mapping offers nothing better to ask. For a gml:Point whose pos is "1 2" with no attribute anywhere, the present lines give only a null srsDimension. Yet a pos holds exactly one point, so the number of values in it is its dimension. Point.Dimension therefore returns 2 for that text, and 3 for "1 2 0".

I want the lookup to live with the geometry rather than on PosList. A PosList does not know its parent after deserialization, so it cannot see an attribute on the enclosing element without some back reference that would have to be wired up afterwards. The geometry holds both pieces already. LineString and Point need the same attribute and the same order of precedence, so a small abstract base, DimensionedGeometry, carries the srsDimension attribute and the shared lookup, and each class supplies only its own fallback.

The order is the inner element first, then the geometry, since the more specific statement should win. If the posList says "2" and the LineString says "3", the answer is 2. A value counts as stated only if it parses to a number above zero. Blank, non-numeric, "0" and negative text are all treated as absent, so an unusable value on the posList still lets a good one on the LineString through. Parsing uses the invariant culture, because this is document text and not something a user typed.

The fallbacks differ on purpose. A posList can hold many points, so counting its values says nothing certain: six values are either three 2D points or two 3D ones. For a line I use 2, which agrees with what the road link reader already assumes. For a point I count the values and use 2 only when there are none, so an empty or missing pos does not hand a caller a dimension of zero. If a pos states 3 but holds two values, the stated 3 is returned; I don't want the property to quietly overrule what the document says.

LineString maps posList as an array, although a GML line string carries a single posList. Dimension looks at the first entry, the one the link readers use as well. A null or an empty array both lead to the geometry's own attribute and then to 2, so the property is safe to read on a line without coordinates.

The serializer side needs a little care. The inherited srsDimension is an ordinary unqualified attribute, the same as the one on PosList, so it binds in the same form. It is null when absent, and XmlSerializer leaves a null string attribute out when writing, so geometries without it serialize as before. One that had it now keeps it on writing. Dimension has no setter and would be skipped anyway, but I mark it XmlIgnore to make clear that it is derived and not part of the document.

Nothing existing changes name or type. PosList.srsDimension stays raw text and can still be null, so the readers that parse it themselves get exactly what they get today. They do not benefit until they switch to Dimension, and that is a separate step, because it could change the vertices they produce. The comment on PosList.srsDimension should say that the attribute may be missing there and point to the geometry for the resolved number.

Tests should deserialize small fragments rather than build objects by hand, since the attribute binding is half of the work. They should pin down a line with the attribute only on the LineString, one where both levels disagree, one with "0" on the posList and "3" on the LineString, and one with neither, which gives 2. For points they should cover two values, three values and an empty pos, all without the attribute. One more check should confirm that PosList.srsDimension is still null when only the geometry states it.

@@ -2,8 +2,12 @@
  * Maps the shared parts of OS Highways GML for XmlSerializer: the namespace URIs, the
  * featureMember wrapper that can hold each feature kind, and the geometry and xlink pieces the
  * feature types reuse. Each reader's FeatureCollection subclass binds the os:FeatureCollection
- * root, and within a member the properties for kinds absent from it stay null.
+ * root, and within a member the properties for kinds absent from it stay null. LineString and
+ * Point also work out how many coordinate values make up one point.
  */
+using System;
+using System.Globalization;
+using System.Linq;
 using System.Xml.Serialization;
 
 namespace Privora.IO.Contract.OSHighways.GML
@@ -81,16 +85,52 @@
         public LineString LineString { get; set; }
     }
 
-    public class LineString
+    /// <summary>
+    /// A geometry whose srsDimension may be given on its own element instead of on the
+    /// coordinates inside it.
+    /// </summary>
+    public abstract class DimensionedGeometry
+    {
+        /// <summary>
+        /// Used when the document gives no usable dimension.
+        /// </summary>
+        protected const int DefaultDimension = 2;
+
+        [XmlAttribute]
+        public string srsDimension { get; set; }
+
+        /// <summary>
+        /// The dimension given on the coordinates, else the one on this geometry, else null.
+        /// </summary>
+        protected int? GetStatedDimension(PosList coordinates)
+        {
+            return ParseDimension(coordinates?.srsDimension) ?? ParseDimension(srsDimension);
+        }
+
+        private static int? ParseDimension(string text)
+        {
+            bool parsed = int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out int dimension);
+            return parsed && dimension > 0 ? dimension : (int?)null;
+        }
+    }
+
+    public class LineString : DimensionedGeometry
     {
         [XmlElement("posList", Namespace = OSHighwaysNamespaces.Gml)]
         public PosList[] posList { get; set; }
+
+        /// <summary>
+        /// The count of coordinate values per point in the first posList.
+        /// </summary>
+        [XmlIgnore]
+        public int Dimension => GetStatedDimension(posList?.FirstOrDefault()) ?? DefaultDimension;
     }
 
     public class PosList
     {
         /// <summary>
-        /// The count of coordinate values per point, kept as text.
+        /// The count of coordinate values per point, kept as text. Null when this element does
+        /// not give it; Dimension of the enclosing geometry has the resolved number.
         /// </summary>
         [XmlAttribute]
         public string srsDimension { get; set; }
@@ -101,6 +141,11 @@
         /// </summary>
         [XmlText]
         public string Value { get; set; }
+
+        internal int CountValues()
+        {
+            return Value == null ? 0 : Value.Split((char[])null, StringSplitOptions.RemoveEmptyEntries).Length;
+        }
     }
 
     public class PointProperty
@@ -113,9 +158,23 @@
     /// gml:Point reuses PosList for its single gml:pos, so a point has the same text form as a
     /// line.
     /// </summary>
-    public class Point
+    public class Point : DimensionedGeometry
     {
         [XmlElement("pos", Namespace = OSHighwaysNamespaces.Gml)]
         public PosList pos { get; set; }
+
+        /// <summary>
+        /// The count of coordinate values in pos. As pos holds one point, its values are counted
+        /// when the document does not give the dimension.
+        /// </summary>
+        [XmlIgnore]
+        public int Dimension
+        {
+            get
+            {
+                int valueCount = pos?.CountValues() ?? 0;
+                return GetStatedDimension(pos) ?? (valueCount > 0 ? valueCount : DefaultDimension);
+            }
+        }
     }
 }
